A racer's speed is taken at face value today. If the value handed to the racer is negative, the stored speed and the animator speed go negative. The racer can then animate backwards and reports a negative speed. A NaN or infinite value is stored as well, which poisons anything that compares or sorts racers by speed. There is also no way to cap how fast a racer may go. Invalid speeds should never reach the racer's state. Designers should be able to set an optional per-racer top speed in the inspector. Existing racers must behave exactly as before.

The base racer motor keeps a single float, `speed`, and exposes it through the internal `Speed` getter. The only way it changes is `ApplySpeed`. That method checks `isFinished`. If the racer has not finished, it copies `newSpeed` straight into `speed` and then into `racerAnimator.speed`. Nothing between the caller and the animator looks at the value. Whatever arithmetic produced the number upstream decides what the swimmer does on screen and what every other system reads back from `Speed`.

That is the weakness. A speed for a racer only makes sense as a finite number of zero or more, and the method accepts every float. Take `ApplySpeed(-0.5f)` on a racer that has not finished. The current lines store -0.5 in `speed` and set the animator speed to -0.5. At best that plays the stroke animation in reverse, and `Speed` now reports a negative value to any caller. A negative number is easy to get from input code that subtracts a drag or decay term each frame and overshoots zero, so this is not a far-fetched input.

Non-finite values are worse. `ApplySpeed(float.NaN)` stores NaN in `speed` and pushes NaN into the animator. Every comparison with NaN is false. The play state probably orders racers with its `RacerDepthComparer`, and any ordering or ranking that reads `Speed` would get inconsistent answers from a comparer that sees NaN. Infinity is no better: the animator would be asked to run at an infinite rate. A NaN can come from something as ordinary as a division by a zero elapsed time on the first frame.

The gap that goes with this is the lack of an upper bound. Each subclass or input path that wants to stop a racer running away has to clamp on its own before calling `ApplySpeed`. Any path that forgets is unbounded. The base class is the one place every speed change passes through, so that is where the rule belongs.

The fix has three parts. First, a non-finite value is rejected, and the racer keeps the speed it already has. I considered turning NaN into zero instead. I prefer ignoring it because a single bad frame of input should not bring a swimmer to a dead stop in the middle of the race. Keeping the last good value is the least visible outcome. Second, a finite negative value becomes zero, which means the racer stands still instead of moving backwards. Third, a finite value above an optional maximum is capped at that maximum.

For the maximum I add a serialized, protected `maxSpeed` field next to the other protected state. It defaults to zero, and I define zero or less as "no upper limit". That default matters for compatibility. Every existing prefab and scene deserializes the new field as zero. All finite, non-negative speeds pass through `ApplySpeed` exactly as they do now, so racers that are already tuned keep their behaviour. A designer opts in by entering a positive value in the inspector. I do not invent any particular top speed in code, because the right number depends on the animation clips and the tuning of each racer.

I also add an internal read-only `MaxSpeed` getter beside `Speed`. This is so that code driving a racer, such as input or AI logic, can scale its own numbers to the cap instead of overshooting and relying on the clamp. It only reads the field, so it changes nothing for existing callers.

The checks themselves go into two small protected helpers, `IsValidSpeed` and `ClampSpeed`. `ApplySpeed` is virtual, and a subclass that overrides it can call the same helpers instead of repeating the rules. The helpers only use `float.IsNaN` and `float.IsInfinity` from the standard library plus plain comparisons. I avoid `Mathf.Clamp` for this. It lets NaN straight through, because both of its comparisons are false for NaN, which is exactly the case I need to stop. I also need the "zero or less means no limit" rule anyway, so an explicit comparison against `maxSpeed` is clearer.

Here is how the examples come out with the new lines. `ApplySpeed(-0.5f)` on an unfinished racer stores 0 in `speed` and sets the animator speed to 0. `ApplySpeed(float.NaN)` returns before touching either value, so a racer that was at 1.2 stays at 1.2. With `maxSpeed` set to 2 in the inspector, `ApplySpeed(3f)` stores 2, while `ApplySpeed(1.5f)` still stores 1.5. With `maxSpeed` left at its default of 0, `ApplySpeed(3f)` stores 3, just as today.

Some edge cases need thought. Positive infinity is rejected even when a maximum is set. I could have capped it to `maxSpeed` instead. Treating all non-finite values the same way keeps the rule simple, and an infinite speed is a sign of an upstream bug rather than a request to go flat out. Negative zero compares equal to zero, so it is neither below 0 nor above the cap and passes through unchanged. A negative `maxSpeed` typed into the inspector falls under "zero or less" and so means no limit, which I document on the field rather than silently fixing it.

The `isFinished` rule stays where it is. Once a racer has finished, every call is still ignored, valid or not, because the new checks sit inside the existing `isFinished == false` branch. The order of effects is unchanged for accepted values: `speed` is written first and the animator is then set from `speed`. The animator therefore always receives exactly what `Speed` reports.

The comments need to follow the behaviour. The field comment on `speed`, which currently reads "THe speed.", should say what the value is guaranteed to be: finite, not negative, and within the cap when one is set. The `Speed` getter's value description should say the same. The summary on `ApplySpeed` should spell out the three rules and the existing finished-racer rule, so that anyone overriding the method knows what contract the base version keeps.

Nothing else in the class needs to change. The abstract state hooks are untouched, so the subclass that overrides all of them compiles as it does now. Its `override` of `ApplySpeed`, if it has one, still overrides the same signature. Code that builds arrays of `ARacerMotor` or assigns racers on the race game is unaffected by a new serialized field.

A test should pin down each rule on a racer that has not finished. A negative input gives a `Speed` of exactly 0. NaN and both infinities leave `Speed` at its previous value. With `maxSpeed` at 0 a large value passes through unchanged, and with a positive `maxSpeed` the same value is capped to it. It should also check that the animator speed always equals `Speed` after each accepted call, and that once `isFinished` is true no call changes either value.

@@ -19,7 +19,8 @@
     protected Animator racerAnimator;
 
     /// <summary>
-    /// THe speed.
+    /// The current speed. Always a finite value of zero or more, and never
+    /// above <see cref="maxSpeed"/> when a limit is set.
     /// </summary>
     protected float speed;
 
@@ -37,6 +38,14 @@
     /// The race game mode.
     /// </summary>
     protected ARaceGame raceGame;
+
+    /// <summary>
+    /// The highest speed the racer may reach. A value of zero or less
+    /// means the speed has no upper limit.
+    /// </summary>
+    [SerializeField]
+    protected float maxSpeed = 0f;
+
 	//--------------------------------------
 	// Get / Set
 	//--------------------------------------
@@ -72,7 +81,7 @@
     /// <summary>
     /// Gets the speed
     /// </summary>
-    /// <value>The speed</value>
+    /// <value>The speed, as last accepted by ApplySpeed. Never negative and never NaN.</value>
     internal float Speed
     {
         get
@@ -82,6 +91,18 @@
     }
 
     /// <summary>
+    /// Gets the maximum speed
+    /// </summary>
+    /// <value>The maximum speed. Zero or less means no upper limit.</value>
+    internal float MaxSpeed
+    {
+        get
+        {
+            return maxSpeed;
+        }
+    }
+
+    /// <summary>
     /// Called when the racer crosses the finish line.
     /// </summary>
     public abstract void OnFinishLineTrigger();
@@ -152,15 +173,54 @@
     internal abstract void ExitPause();
 
     /// <summary>
-    /// Sets the speed.
+    /// Sets the speed. Negative speeds stop the racer instead of playing its
+    /// animation backwards, speeds above <see cref="maxSpeed"/> are capped when
+    /// a limit is set, and values that are not finite numbers are ignored so
+    /// the racer keeps its current speed.
+    /// Calls made after the racer has finished are ignored as well.
     /// </summary>
     /// <param name="newSpeed">The new speed.</param>
     internal virtual void ApplySpeed(float newSpeed)
     {
         if (isFinished == false)
         {
-            speed = newSpeed;
+            if (IsValidSpeed(newSpeed) == false)
+            {
+                return;
+            }
+
+            speed = ClampSpeed(newSpeed);
             racerAnimator.speed = speed;
         }
     }
+
+    /// <summary>
+    /// Whether the given value can be used as a speed at all.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True when the value is a finite number.</returns>
+    protected static bool IsValidSpeed(float value)
+    {
+        return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+    }
+
+    /// <summary>
+    /// Brings a finite speed into the allowed range.
+    /// </summary>
+    /// <param name="value">The finite speed to clamp.</param>
+    /// <returns>Zero for negative values, the maximum speed for values above it, otherwise the value itself.</returns>
+    protected float ClampSpeed(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        if (maxSpeed > 0f && value > maxSpeed)
+        {
+            return maxSpeed;
+        }
+
+        return value;
+    }
 }
